Invalidating a cached service result is awkward today. Values are stored under a key built from the concrete type's full name, the calling method's name and a suffix, but invalidation only accepts that full composed key. So a service that changes data has to rebuild the key string by hand, and any slip silently removes nothing. Services should be able to invalidate an entry by naming the method that cached it and the same suffix it used. The key must be composed in exactly one place, so that storing and removing always agree.

Right now both GetOrAdd and GetOrAddAsync build their key inline, as GetType().FullName + "__" + callerName + "__" + keySuffix, and callerName comes from CallerMemberName. Remove takes a plain string and passes it to the IAppCache unchanged. Its own comment admits that it needs the full composed key. There is no helper that produces that key. A subclass that wants to drop a stale entry has to repeat the concatenation, including the double underscores and its own type's full name.

That duplication is the real weakness. The concatenation already appears twice in this class, and every service that invalidates would add one more copy. If a service writes one underscore, passes only the suffix, or hardcodes a namespace that later moves, Remove still succeeds. The cache just has no such key, so the stale value lives until its absolute expiry. Nothing in the code flags the mistake.

Take a concrete case. AttributeService reads inside GetAttributeValuesByCode with suffix "code_abc". The stored key is "Miravia.Application.AttributeService__GetAttributeValuesByCode__code_abc", exactly as the existing example comment shows. Today a call of Remove("code_abc") after an update removes nothing. With the new method, calling RemoveCached(nameof(GetAttributeValuesByCode), "code_abc") builds that same string and the next read runs the factory again.

I plan to move the key composition into one protected method, BuildCacheKey(memberName, keySuffix). GetOrAdd, GetOrAddAsync and the new removal method will all call it. The example key comment moves onto that method, since that is where the format now lives. Subclasses that still want the raw Remove can use BuildCacheKey to get the key right. Remove keeps its signature and its no-op when caching is disabled, so existing callers behave exactly as before. The new RemoveCached(memberName, keySuffix) goes through Remove, so it inherits that disabled-caching no-op for free.

One option the code suggests is giving the removal method a [CallerMemberName] parameter, like the getters have. That would be wrong. Invalidation happens in a different method from the one that cached the value, such as an update method. CallerMemberName would capture the update method's name and compose a key that never exists. So the member name must be passed explicitly, ideally with nameof so renames stay in step. Because of that, a null or empty member name is almost certainly a bug. It would compose "Type____suffix", which no getter ever produces, because the compiler always supplies callerName there. I throw an ArgumentException in that case rather than silently removing nothing. That check runs even when caching is disabled, since the argument is wrong either way.

I also considered whole-member invalidation, meaning every suffix a method cached. IAppCache offers no key enumeration, so I would have to track keys myself. Services probably live for shorter periods than the shared cache, so per-instance tracking would miss entries added by other instances. A static registry brings its own lifetime problems. I'm leaving that out and keeping removal exact: one member, one suffix.

Some edge cases keep behaving the same. A null keySuffix concatenates as an empty string, just as today, so BuildCacheKey("X", null) and BuildCacheKey("X", "") give the same key. A derived service, for example the test's nested CountingService, uses its own runtime full name when storing and when removing. Both paths call GetType(), so they stay consistent. The key format itself is unchanged, so existing entries in a shared cache are still found after this lands.

The file header should mention the second way to invalidate. Remove's doc comment should point to BuildCacheKey and the new method instead of just demanding the composed key. These two text updates keep the comments true once the methods exist.

A test with a counting service should pin this down. Call a cached method twice with suffix "a" and see the factory run once. Call the new removal with that method's nameof and "a", then read again and see it run a second time. An entry under suffix "b" must stay untouched. With DisableCaching, the removal must not throw for a valid name. An empty member name must raise ArgumentException. The test should also check that BuildCacheKey returns the same string GetOrAdd used, by seeding the cache under that key and confirming GetOrAdd returns the seeded value.

@@ -4,6 +4,9 @@
  * CachingConfiguration. Keys combine the concrete type's full name, the calling member's name and
  * an optional suffix, so two methods or two services using the same suffix never share an entry.
  * When caching is disabled, the factory runs on every call and nothing is stored.
+ * Entries can be invalidated either by their full composed key or by the name of the member that
+ * cached them plus the same suffix; both storing and removing compose the key in one place, so
+ * they cannot drift apart.
  */
 using LazyCache;
 using Miravia.Application.HawkSearch;
@@ -42,9 +45,7 @@
                 return func.Invoke();
             }
 
-            // Example key:
-            // "Miravia.Application.AttributeService__GetAttributeValuesByCode__code_abc".
-            var key = GetType().FullName + "__" + callerName + "__" + keySuffix;
+            var key = BuildCacheKey(callerName, keySuffix);
             // Expiry is absolute: an entry created with a 300-second duration expires five minutes
             // later, however often it is read.
             return _cacheService.GetOrAdd(key, func, DateTime.Now.Add(_duration));
@@ -62,13 +63,14 @@
                 return await func.Invoke();
             }
 
-            var key = GetType().FullName + "__" + callerName + "__" + keySuffix;
+            var key = BuildCacheKey(callerName, keySuffix);
             return await _cacheService.GetOrAddAsync(key, func, DateTime.Now.Add(_duration));
         }
 
         /// <summary>
-        /// Needs the full composed key; with caching disabled nothing was cached, so this does
-        /// nothing.
+        /// Needs the full composed key, which subclasses can obtain from BuildCacheKey; to
+        /// invalidate by member name and suffix use RemoveCached instead. With caching disabled
+        /// nothing was cached, so this does nothing.
         /// </summary>
         public void Remove(string key)
         {
@@ -79,5 +81,31 @@
 
             _cacheService.Remove(key);
         }
+
+        /// <summary>
+        /// Invalidates the entry that GetOrAdd or GetOrAddAsync stored for the given member and
+        /// suffix. The member name must be that of the method which cached the value (use nameof),
+        /// not of the method doing the invalidation, so it is not taken from the caller. With
+        /// caching disabled this does nothing.
+        /// </summary>
+        public void RemoveCached(string memberName, string keySuffix = "")
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                throw new ArgumentException("A member name is required to compose the cache key.", nameof(memberName));
+            }
+
+            Remove(BuildCacheKey(memberName, keySuffix));
+        }
+
+        /// <summary>
+        /// Composes the key under which GetOrAdd and GetOrAddAsync store a value: the concrete
+        /// type's full name, the member name and the suffix. Example key:
+        /// "Miravia.Application.AttributeService__GetAttributeValuesByCode__code_abc".
+        /// </summary>
+        protected string BuildCacheKey(string memberName, string keySuffix = "")
+        {
+            return GetType().FullName + "__" + memberName + "__" + keySuffix;
+        }
     }
 }
